The pending e-mail and SMS fetches always return at most 1000 rows. The cap is fixed in the query text, so a caller cannot ask for a smaller batch and has no way to choose a size at all. That is awkward for a run that can only deliver a few items before the next timer tick, or for a test that wants to check the cap without seeding a thousand rows. Callers should be able to pass the maximum number of rows they want from either fetch. Existing callers that pass only the connection string must keep getting up to 1000 rows exactly as today.

Both fetch methods build a three-branch UNION over send rows whose dataHora is null. They wrap it in an outer SELECT and end it with " ORDER BY dataHora ) WHERE ROWNUM <= 1000 ". Because ROWNUM sits in the outer query, the cap applies after the union and the sort. That part is sound. The problem is that the number 1000 is a literal inside the statement text, once in GetNotificacaoMail and once in GetNotificacaoSMS. The only way to get a different batch size today is to change the class.

The service calls these methods with nothing but the connection string, and the tests do the same. Those calls have to keep compiling and keep returning up to 1000 rows. So the one-argument signatures stay. Each gains a companion that takes an int limite, and the one-argument version simply forwards to it with the default. I keep that default in one public constant, LimitePadrao, set to 1000. That way the number appears once in the class and a caller that wants "the usual size" can refer to it. The doc comment on GetNotificacaoMail says "at most 1000". I reword it to name the constant and still state the value.

For putting the limit into the SQL, the code suggests the obvious move of concatenating the number into the string, the same way the rest of the statement is built. I prefer a bind variable, :limite, added to the OracleCommand as an OracleParameter of OracleType.Number. The value is an int, so concatenation would not be an injection risk. Binding keeps the statement text identical for every batch size, so Oracle can reuse the parsed cursor rather than hard-parsing a new statement for each distinct number. It also keeps the number out of a string that is already long. OracleType lives in System.Data.OracleClient, which the file already imports, so no new using is needed.

The parameter is attached right after the command is created and before the OracleDataAdapter wraps it. The adapter uses that same command as its SelectCommand, so Fill sees the bound value. I name the parameter "limite" without the colon, which System.Data.OracleClient accepts for a placeholder written as :limite in the text.

Validation comes next. A limit of zero or less makes no sense. With ROWNUM <= 0 Oracle would simply return nothing, which would quietly look like "no pending notifications" to the caller. That silent empty batch is worse than a clear error. I throw ArgumentOutOfRangeException for limite below 1.

The check goes in a small private static helper, ValidarLimite, called as the first statement of each limited method, before the using block and the try. That placement matters. The catch inside each method replaces any exception with a plain Exception carrying message and stack trace. If the check ran inside the try, the argument error would be flattened into that generic shape and the connection would be opened for nothing. Outside the try, the caller gets the real ArgumentOutOfRangeException with parameter name "limite" and the rejected value, and no connection is touched. The message is in Portuguese, in keeping with the " Detalhe: " text the file already produces.

I do not add an upper bound. A caller asking for 5000 rows gets what it asked for. The existing default does not prevent anyone from changing the constant either, so an arbitrary ceiling would just be another hardcoded number. int covers every realistic batch size.

The SMS method mirrors the mail method, with the same shape of overload, the same validation call, the same bind variable and the same parameter line. Its summary only says it has the mail query's shape over NotificacaoEnvioSms with pe.celular. I keep that and add the limit sentence to the new overload's summary. The plain one-argument SMS method gets a short summary pointing to the default.

One comment in the mail method becomes false once the literal goes away: "so the 1000-row cap takes rows from the sorted result". I change it to speak of the row cap chosen by the caller. The point it makes, that ROWNUM is applied after the UNION and the ORDER BY, is still true and stays.

Two examples. Suppose 30 e-mail rows are pending. Today GetNotificacaoMail(cs) returns all 30, because ROWNUM <= 1000 never bites. After the change the same call forwards with 1000, binds :limite = 1000 and still returns all 30. GetNotificacaoMail(cs, 10) binds :limite = 10 and returns the first 10 rows of the sorted union. The next call with the same limit returns 10 more once the caller has stamped dataHora on the delivered ones, since stamped rows drop out of every branch's dataHora is null filter. GetNotificacaoSMS(cs, 0) throws ArgumentOutOfRangeException at once, before any connection is opened. Today there is no such call at all.

Nothing else shifts. The select lists, the three branches, the UNION deduplication, the ORDER BY dataHora, the column names that Fill uses to populate the typed tables, and the rethrow wrapping of database errors are all untouched. A fresh DsNOTIFICACAO is still created per call and its matching table is still returned. The class still holds no per-call state. The constant is static and the helper is static, so reusing one instance across timer runs is as safe as before.

A test should pin down three things. First, with more pending rows than the limit, for example three mail sends against limite 2, the limited call returns exactly two rows. Second, the one-argument call still returns every row when fewer than 1000 are pending. Third, a limit of 0 or a negative value raises ArgumentOutOfRangeException itself, not the wrapped Exception, on both the mail and the SMS method. The seeding the notification tests already do, with a NOTIFICACAO row plus pending send rows, is probably enough to build those cases without new fixtures.

@@ -18,10 +18,36 @@
     class NOTIFICACAO
     {
         /// <summary>
-        /// Returns at most 1000 pending e-mail rows, or an empty table when nothing is pending.
+        /// Row cap used when the caller does not choose one.
+        /// </summary>
+        public const int LimitePadrao = 1000;
+
+        /// <summary>
+        /// Rejects a row cap below 1. Called before the connection is opened so the caller gets the
+        /// argument error itself rather than the wrapped Exception raised by the catch blocks.
+        /// </summary>
+        private static void ValidarLimite(int limite)
+        {
+            if (limite < 1)
+                throw new ArgumentOutOfRangeException("limite", limite, "O limite de linhas deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Returns at most LimitePadrao (1000) pending e-mail rows, or an empty table when nothing
+        /// is pending.
         /// </summary>
         public DsNOTIFICACAO.NOTIFICACAOENVIOMAILDataTable GetNotificacaoMail(string connectionString)
         {
+            return GetNotificacaoMail(connectionString, LimitePadrao);
+        }
+
+        /// <summary>
+        /// Returns at most limite pending e-mail rows, or an empty table when nothing is pending.
+        /// limite must be at least 1.
+        /// </summary>
+        public DsNOTIFICACAO.NOTIFICACAOENVIOMAILDataTable GetNotificacaoMail(string connectionString, int limite)
+        {
+            ValidarLimite(limite);
             // The using block closes the connection even when the catch below rethrows.
             using (OracleConnection con = new OracleConnection(connectionString))
             {
@@ -29,7 +55,7 @@
                 {
                     con.Open();
                     // ROWNUM is applied in the outer query, after the UNION and ORDER BY, so the
-                    // 1000-row cap takes rows from the sorted result.
+                    // row cap chosen by the caller takes rows from the sorted result.
                     string s = "SELECT * from ( SELECT ne.idNotificacaoEnvioMail, ne.dataHora, ne.mensagem, ne.complemento, ne.idPessoa, pe.nome, pe.mail, ne.idnotificacao, n.tipo ";
                     // First branch: every pending send joined to its notificacao and pessoa, with
                     // no vendedor condition.
@@ -51,9 +77,12 @@
                     s = s + " FROM Notificacao n inner join NotificacaoEnvioMail ne on n.idNotificacao = ne.idNotificacao inner join vendedor ve on ne.idPessoa = ve.idTransferencia inner join pessoa pe on ve.idTransferencia = pe.idPessoa ";
                     s = s + " WHERE ne.dataHora is null  AND ve.IDTIPOPESSOA not in (1,2) AND ve.dataInativacao is not null AND ve.dataInativacao > trunc(sysdate)";
                     s = s + "     ";
-                    s = s + " ORDER BY dataHora ) WHERE ROWNUM <= 1000 ";
+                    s = s + " ORDER BY dataHora ) WHERE ROWNUM <= :limite ";
 
                     OracleCommand cmd = new OracleCommand(s, con);
+                    // The cap is bound rather than concatenated so every batch size shares the
+                    // same statement text.
+                    cmd.Parameters.Add(new OracleParameter("limite", OracleType.Number)).Value = limite;
                     OracleDataAdapter adap = new OracleDataAdapter(cmd);
                     DsNOTIFICACAO dsNotificacaoMail = new DsNOTIFICACAO();
                     // Fill adds columns named after the select list, and the typed row properties
@@ -73,11 +102,20 @@
         }
 
         /// <summary>
-        /// Same query shape as GetNotificacaoMail, but over NotificacaoEnvioSms and selecting
-        /// pe.celular in place of pe.mail.
+        /// Returns at most LimitePadrao (1000) pending SMS rows.
         /// </summary>
         public DsNOTIFICACAO.NOTIFICACAOENVIOSMSDataTable GetNotificacaoSMS(string connectionString)
         {
+            return GetNotificacaoSMS(connectionString, LimitePadrao);
+        }
+
+        /// <summary>
+        /// Same query shape as GetNotificacaoMail, but over NotificacaoEnvioSms and selecting
+        /// pe.celular in place of pe.mail. Returns at most limite rows; limite must be at least 1.
+        /// </summary>
+        public DsNOTIFICACAO.NOTIFICACAOENVIOSMSDataTable GetNotificacaoSMS(string connectionString, int limite)
+        {
+            ValidarLimite(limite);
             using (OracleConnection con = new OracleConnection(connectionString))
             {
                 try
@@ -95,9 +133,10 @@
                     s = s + " FROM Notificacao n inner join NotificacaoEnvioSms ne on n.idNotificacao = ne.idNotificacao inner join vendedor ve on ne.idPessoa = ve.idTransferencia inner join pessoa pe on ve.idTransferencia = pe.idPessoa ";
                     s = s + " WHERE ne.dataHora is null  AND ve.IDTIPOPESSOA not in (1,2) AND ve.dataInativacao is not null AND ve.dataInativacao > trunc(sysdate)";
                     s = s + "     ";
-                    s = s + " ORDER BY dataHora ) WHERE ROWNUM <= 1000 ";
+                    s = s + " ORDER BY dataHora ) WHERE ROWNUM <= :limite ";
 
                     OracleCommand cmd = new OracleCommand(s, con);
+                    cmd.Parameters.Add(new OracleParameter("limite", OracleType.Number)).Value = limite;
                     OracleDataAdapter adap = new OracleDataAdapter(cmd);
                     DsNOTIFICACAO dsNotificacaoSms = new DsNOTIFICACAO();
                     // Only the SMS table of this new dataset is filled; its mail table stays
